The test client reads exactly one line per command, so a multi-line reply (a first line such as "211-…" followed by more lines and a closing "211 …" line) leaves its remaining lines in the stream. The next command then receives the wrong reply. Tests need a way to send a command and get the server's complete reply back, however many lines it has.

Today `Send` writes the command and returns a single `reader.ReadLine()`. That is enough for every reply the tests check now, because each one is a single line that the tests match with `StartsWith`. FTP also allows multi-line replies, though. The first line has a hyphen after the three-digit code, and the reply ends only at a line that starts with the same code followed by a space. Take a reply of "211-Features:", " EPSV", "211 End". `Send` returns only "211-Features:". The next `Send` or `Read` then picks up " EPSV" instead of the answer to its own command. From that point the test is out of step with the server and fails in confusing ways, or passes for the wrong reason.

I do not want `Send` itself to change. Callers depend on it returning exactly one line, and the pipelined case is the clearest example: "TYPE A\r\nPWD" expects `Send` to return the 200 and a following `Read` to return the 257. If `Send` tried to be clever there, those expectations could shift. So I leave `Send` and `Read` with their current behaviour and add a separate way to send a command and collect a whole reply. To avoid duplicating the UTF-8 encoding and the stream write, I move those two lines into a private `Write` that `Send` calls. What `Send` returns does not change.

The reply reader reads the first line. If that line is null, the server has closed, and it returns null, matching the convention already documented on `Read`. If the line is shorter than four characters, or its fourth character is not '-', the reply is a single line and is returned as it is. Otherwise the reader keeps reading and appending lines until it finds one that starts with the first three characters plus a space. The comparison is ordinal. Intermediate lines may begin with digits, or even with the same code followed by a hyphen, and the rule treats them correctly because only "ddd " ends the reply. If the server drops the connection partway through, the reader returns what it has gathered so far rather than throwing, so a test can still assert on it.

The lines are joined with "\r\n" into one string using `StringBuilder`. That keeps the result usable with the same `StartsWith` and `Contains` assertions the tests already use, and needs no new import, since `System.Text` is already there. For a single-line reply such as "257 \"/\"", the new method gives exactly the string `Send` gives. For the three-line example it gives "211-Features:\r\n EPSV\r\n211 End", and the next command's reply is read correctly.

A test using this should pin down three things. A multi-line reply is returned whole. A single-line reply is identical to what `Send` returns. After a multi-line reply, a following `Send` gets its own answer, which shows the stream stays in step.

@@ -42,8 +42,7 @@
 
 		public string Send(string line)
 		{
-			var bytes = Encoding.UTF8.GetBytes(line + "\r\n");
-			control.GetStream().Write(bytes, 0, bytes.Length);
+			Write(line);
 			return Read();
 		}
 
@@ -56,6 +55,48 @@
 		{
 			Send("USER " + username);
 			return Send("PASS " + password);
+		}
+
+		/// <summary>
+		/// Sends a command and returns its whole reply, continuation lines joined by CRLF.
+		/// </summary>
+		public string SendMultiline(string line)
+		{
+			Write(line);
+			return ReadReply();
+		}
+
+		/// <summary>
+		/// Reads one reply however many lines it spans: a "ddd-" first line runs up to the
+		/// closing "ddd " line. Null if the server has closed before any line.
+		/// </summary>
+		public string ReadReply()
+		{
+			var first = Read();
+			if (first == null || first.Length < 4 || first[3] != '-')
+			{
+				return first;
+			}
+
+			var reply = new StringBuilder(first);
+			var closing = first.Substring(0, 3) + " ";
+			string next;
+			while ((next = Read()) != null)
+			{
+				reply.Append("\r\n").Append(next);
+				if (next.StartsWith(closing, StringComparison.Ordinal))
+				{
+					break;
+				}
+			}
+
+			return reply.ToString();
+		}
+
+		private void Write(string line)
+		{
+			var bytes = Encoding.UTF8.GetBytes(line + "\r\n");
+			control.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
 		public TcpClient OpenExtendedPassive()
